The master-record combo used in grid cells has a handler that passes loss of keyboard focus on to the view model's control handler, but nothing ever triggers it. A screen that wants to react when the user leaves the cell, for instance to validate or fill dependent columns, only gets key previews and misses a mouse click elsewhere. Let a screen opt in, per combo and from XAML, to being told when focus really leaves the editor. Focus moving between the combo's own parts must not count, and combos that do not opt in must behave as today.

The class already carries MstDataTableGridComboBoxColumn_LostKeyboardFocus, whose comment says it builds the same context as the key handler and forwards to BLostKeyboardFocus. The same comment also says the constructor does not attach it to any event, and the header comment agrees that only Loaded and PreviewKeyDown are subscribed. So the forwarding code is complete but dormant. A user who picks a record and clicks another cell with the mouse produces no key press, and the receiving screen hears nothing at that moment.

The simplest fix would be to subscribe the handler in the constructor. I reject that because every existing use of this combo would suddenly start calling BLostKeyboardFocus, and the implementations behind it were probably written without expecting calls from this control. Some may validate, show a message or overwrite values. That is a behaviour change a screen should ask for, so it becomes an option that is off by default: a boolean called ForwardLostKeyboardFocus.

I make it a dependency property rather than a plain one. This editor most likely lives in cell templates, where a screen may want to set the option through a style setter or a binding, and both need a dependency property. The property-changed callback then does the subscribing: a change to true attaches the handler, a change to false detaches it. Since the callback runs only when the value actually changes, setting true twice does not attach twice. An editor that never touches the option has no LostKeyboardFocus subscription from this class, which is exactly the present state.

The handler's signature takes RoutedEventArgs, while the event supplies KeyboardFocusChangedEventArgs. The latter derives from the former, so the method can be attached as it stands and I have no reason to alter the signature. The sender is the combo itself, because the subscription is made on the combo, so the existing cast to ComboBoxEdit at the top of the method still succeeds.

What does need care is that LostKeyboardFocus is a bubbling event. The combo is composed of inner elements, and when focus moves from one of them to another, the event from the first still reaches the combo although the user has not left the cell. Forwarding that would report a departure that did not happen. WPF updates IsKeyboardFocusWithin before it raises the lost-focus event, so the handler can return early when that property is still true. I prefer this to inspecting the new focus target and walking up its parents, since the framework already answers the question.

Take two cases with the option on. Focus goes from the combo's text box to another cell: at present nothing is attached, so there are no calls; with the new lines IsKeyboardFocusWithin is false, the handler continues, and it forwards once if the context it needs is present. Focus goes from the text box to another focusable part inside the same combo: the event arrives, IsKeyboardFocusWithin is true, and the handler returns without forwarding. With the option left at false, both cases produce no calls, as now.

Some situations remain for the receiving side. Switching to another application also takes keyboard focus away, so an opted-in screen can be notified again after the user returns and leaves once more; its handler should tolerate repeats. The grid may also not yet have written the edited value into the DataRow when focus goes, so whether the row or the sender holds the newest value has to be checked there. Focus inside the drop-down popup probably counts as within the combo, but that deserves a manual check with the popup open.

A test should pin down the default of false with no forwarding, a single forward when focus leaves an opted-in editor, none when it moves between inner parts, and none after the option is switched back to false. Setting true, false and true again should still yield one call per departure. The two comments that describe the subscriptions would become misleading, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * DataRow resolved as in the other combo columns. When the editor loads, it selects the entry
  * whose Id matches the row's stored id. If no entry has that Id, it adds one built from the row's
  * id and a name looked up by GetMstListHelper, and selects that. The constructor subscribes only
- * Loaded and PreviewKeyDown.
+ * Loaded and PreviewKeyDown. LostKeyboardFocus is subscribed only while ForwardLostKeyboardFocus
+ * is true, and is then forwarded to the same Columns[1] handler.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
@@ -38,6 +39,27 @@
 {
     public class MstDataTableGridComboStringColumn : ComboBoxEdit
     {
+        /// <summary>
+        /// Identifies the ForwardLostKeyboardFocus property, so it can be set from styles and
+        /// bindings.
+        /// </summary>
+        public static readonly DependencyProperty ForwardLostKeyboardFocusProperty =
+            DependencyProperty.Register(
+                "ForwardLostKeyboardFocus",
+                typeof(bool),
+                typeof(MstDataTableGridComboStringColumn),
+                new PropertyMetadata(false, OnForwardLostKeyboardFocusChanged));
+
+        /// <summary>
+        /// When true, BLostKeyboardFocus is called once keyboard focus leaves the editor. The
+        /// default is false, which forwards nothing.
+        /// </summary>
+        public bool ForwardLostKeyboardFocus
+        {
+            get { return (bool)GetValue(ForwardLostKeyboardFocusProperty); }
+            set { SetValue(ForwardLostKeyboardFocusProperty, value); }
+        }
+
         public MstDataTableGridComboStringColumn()
         {
             this.AutoComplete = true;
@@ -111,11 +133,18 @@
         }
 
         /// <summary>
-        /// Builds the same context as the key handler and forwards to BLostKeyboardFocus. The
-        /// constructor does not attach it to any event.
+        /// Builds the same context as the key handler and forwards to BLostKeyboardFocus. It is
+        /// attached only while ForwardLostKeyboardFocus is true.
         /// </summary>
         private void MstDataTableGridComboBoxColumn_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
+            // The event bubbles up from the inner parts of the combo, so it also arrives when focus
+            // only moves from one part to another.
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             DevExpress.Xpf.Editors.ComboBoxEdit comboBoxEdit = sender as DevExpress.Xpf.Editors.ComboBoxEdit;
             if (comboBoxEdit != null)
             {
@@ -160,6 +189,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Attaches or detaches the lost focus handler when ForwardLostKeyboardFocus changes.
+        /// </summary>
+        private static void OnForwardLostKeyboardFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MstDataTableGridComboStringColumn combo = (MstDataTableGridComboStringColumn)d;
+            if ((bool)e.NewValue)
+            {
+                combo.LostKeyboardFocus += combo.MstDataTableGridComboBoxColumn_LostKeyboardFocus;
+            }
+            else
+            {
+                combo.LostKeyboardFocus -= combo.MstDataTableGridComboBoxColumn_LostKeyboardFocus;
+            }
+        }
 
         /// <summary>
         /// Makes the combo show the row's current value even when that value is not in the item
